On the individual record window, eight fields (genus, enclosure, pair, quarantine, the internal parents and their enclosures) can only be filled through a tiny "..." button next to a read-only box. All eight buttons look the same, and nothing says what each one looks up. Double-clicking the box or pressing F4 in it does nothing.

Let users open each lookup from its own field, by double click or F4, and have each button say what it searches for. F4 should also open the agenda from the text fields of the Origen and Destino tabs. Layout, tab order and what the buttons do must stay the same.

Each lookup field is built today from two unrelated calls. A `Campo` call puts a 140-pixel text box at a column and row, and a `Boton` call puts a 28-pixel "..." button at absolute pixel coordinates. A separate loop near the top of `InitializeComponent` names the same eight text boxes again to make them read-only. Nothing ties a box to its button, so the box cannot do anything on the user's behalf.

For the user this means a read-only box that ignores both double click and F4. The only way in is the mouse on a very small target, or tabbing to a button whose text is "...". Eight buttons carry that same text on one page, so neither a hover nor a screen reader can tell the parent's enclosure button from the mother's.

The need is for a lookup field to exist as one thing. I want a single helper that takes the label, the box, the button, the grid position and the click handler, and sets up everything: read-only state, placement, hints and shortcuts. With that in place the loop over eight boxes has no purpose, because being a lookup field is what makes a box read-only.

The other route is to leave the pairs as they stand and add another loop that maps boxes to buttons. That would be a third list of the same eight fields to keep in step with the calls and the read-only loop. It would also keep the hand-computed pixels, where moving a field by one row leaves its button behind. The helper costs more lines at first but leaves a single line per field.

The button position has to come out of the grid, and the present numbers do follow it. A column is 285 wide, a row is 26 high, the margin is 8 and the control starts 105 after the label. For Género, at column 0 and row 0, the control starts at 113, and 113 plus 170 minus 28 gives 255. The top is 8 minus 1, which is 7. Those are exactly the literals 255 and 7 in use now.

Cuarentena is a better check because both indexes are nonzero. It sits at column 1 and row 13, so the control starts at 8 + 285 + 105 = 398 and the button at 398 + 170 - 28 = 540. The top is 8 + 338 - 1 = 345. The present call says 540 and 345. The box width becomes 170 - 28 - 2 = 140, also the current value. The other six pairs follow the same rule, so no control moves.

To compute this in one place I give the grid measures names and let `Campo` use them too, through two small functions for the horizontal start and the row top. The row function keeps the extra 10 pixels that `Campo` adds inside a `GroupBox`. The default width stays 170, so calls that omit it get what they get today.

For the shortcut I choose F4 because Windows already uses it to drop down combo boxes and date pickers, and this window has plenty of both. The check has to compare `KeyData`, not `KeyCode`. With `KeyCode`, Alt+F4 and Ctrl+F4 would also match and open a lookup just when the user wants to close something. This window runs as an MDI child, where Ctrl+F4 is the usual way to close it.

Both shortcuts go through `PerformClick` on the button instead of calling the handler directly. A disabled or hidden button ignores `PerformClick`, so wherever the screen blocks the button, the field is blocked as well without repeating any condition. The handler also receives the button as its sender, as it does with a mouse click. One small difference remains: focus stays in the text box instead of moving to the button, which suits keyboard use.

The agenda buttons on Origen and Destino are the same kind of action, but they serve a whole block of fields. Their coordinates are written out twice, 683 and 771 at height 111. They also fit the grid: column 2 starts its control at 578 + 105 = 683, the second button starts at 683 + 170 - 82 = 771, and row 4 gives 8 + 104 - 1 = 111. One helper can place both buttons and hook F4 on every text box already on the page. It therefore has to run after the contact fields are added, which is where those calls already sit.

I do not add double click to the contact fields. They are ordinary editable boxes as far as this code shows, and double click there selects a word. Taking that over would get in the way of normal editing. In the eight read-only boxes there is little to lose, and the text can still be selected by dragging and copied.

The hints need one `ToolTip`, which is a component and not a control, so the form does not dispose it through its control tree. I tie its disposal to the form's `Disposed` event, so it does not depend on how the rest of the class cleans up. The button hint comes from the field label, so Género gives "Buscar género (F4)". The same phrase without the key becomes the accessible name, while the visible text stays "...". The agenda button already has a readable text and only needs the hint that F4 opens it.

Tab order matters because `orden` grows with every `Campo` and `Boton` call. The lookup helper calls `Campo` and then `Boton`, just as each pair does now, and the agenda helper adds its two buttons in the current order. The indexes therefore come out identical, and so does the order in which controls join the page. It still has to be checked that the main window does not already use F4 as a menu shortcut, since a menu would probably take the key first.

Tests should pin the geometry first: `btnGenero` at 255, 7 and `btnCuarentena` at 540, 345, both 28 wide, with the eight boxes still read-only. On a shown form with the right tab selected, F4 in `txbGenero` should raise the button's `Click` once, where today it raises nothing. Alt+F4 should raise none, and F4 with the button disabled should raise none either. A last case should press F4 in `txbNombreOrigen` and expect the click on `btnAgendaOrigen` and not on `btnAgendaDestino`.

@@ -44,6 +44,7 @@
         private Label lblRemitNacimiento = new Label(), lblFAlta = new Label(), lblComAlta = new Label(), lblRemitMarcado = new Label(), lblCausaMuerte = new Label();
         private GroupBox gbBaja = new GroupBox();
         private PictureBox pictureFoto = new PictureBox();
+        private ToolTip tipBusqueda = new ToolTip();
         private int orden;
 
         #region Código generado por el Diseñador de Windows Forms
@@ -65,10 +66,8 @@
             this.pagDocumentacion.Text = "Documentación";
             this.tabIndividuo.TabPages.AddRange(new TabPage[] { pagDatos, pagOrigen, pagDestino, pagEnfermedades, pagDocumentacion });
             this.tabIndividuo.KeyUp += new KeyEventHandler(this.tabIndividuo_KeyUp);
-            foreach (TextBox t in new TextBox[] { txbGenero, txbAviario, txbPadre, txbMadre, txbAviarioPadre, txbAviarioMadre, txbEmparejamiento, txbCuarentena })
-            {
-                t.ReadOnly = true;
-            }
+            // No es un control, así que la ventana no lo libera con los demás.
+            this.Disposed += (s, e) => tipBusqueda.Dispose();
             foreach (ComboBox c in new ComboBox[] { cmbEspecie, cmbSupespecie, cmbTiposIndividuo, cmbProdencia2, cmbEstado, cmbPaisCites, cmbEstadosCites, cmbCausaBaja, cmbOrigPais, cmbDestPais })
             {
                 c.DropDownStyle = ComboBoxStyle.DropDownList;
@@ -89,12 +88,10 @@
             // 
             // pagDatos: columna 0, el individuo; columna 1, sus marcas y CITES; columna 2, padres y foto
             // 
-            Campo(pagDatos, "Género", txbGenero, 0, 0, 140);
-            Boton(pagDatos, btnGenero, "...", 255, 7, 28, new EventHandler(this.btnGenero_Click));
+            CampoBusqueda(pagDatos, "Género", txbGenero, btnGenero, 0, 0, new EventHandler(this.btnGenero_Click));
             Campo(pagDatos, "Especie", cmbEspecie, 0, 1);
             Campo(pagDatos, "Subespecie", cmbSupespecie, 0, 2);
-            Campo(pagDatos, "Recinto", txbAviario, 0, 3, 140);
-            Boton(pagDatos, btnAviario, "...", 255, 85, 28, new EventHandler(this.btnAviario_Click));
+            CampoBusqueda(pagDatos, "Recinto", txbAviario, btnAviario, 0, 3, new EventHandler(this.btnAviario_Click));
             Opciones(pagDatos, "Tipo", 0, 4, Opcion(rbEjemplar, "Ejemplar"), Opcion(rbCria, "Cría"));
             Opciones(pagDatos, "Sexo", 0, 5, Opcion(rbMacho, "Macho"), Opcion(rbHembra, "Hembra"), Opcion(rbDesconocido, "Desc."));
             Campo(pagDatos, "F. nacimiento", dtFechNacimiento, 0, 6);
@@ -119,21 +116,15 @@
             Campo(pagDatos, "Situación CITES", cmbEstadosCites, 1, 9);
             Campo(pagDatos, "F. situación", dtFechaEstadoCites, 1, 10);
             Campo(pagDatos, "Motivo situación", txbMotivoSituacion, 1, 11);
-            Campo(pagDatos, "Pareja", txbEmparejamiento, 1, 12, 140);
-            Boton(pagDatos, btnBuscarEmparejamiento, "...", 540, 319, 28, new EventHandler(this.btnBuscarEmparejamiento_Click));
-            Campo(pagDatos, "Cuarentena", txbCuarentena, 1, 13, 140);
-            Boton(pagDatos, btnCuarentena, "...", 540, 345, 28, new EventHandler(this.btnCuarentena_Click));
+            CampoBusqueda(pagDatos, "Pareja", txbEmparejamiento, btnBuscarEmparejamiento, 1, 12, new EventHandler(this.btnBuscarEmparejamiento_Click));
+            CampoBusqueda(pagDatos, "Cuarentena", txbCuarentena, btnCuarentena, 1, 13, new EventHandler(this.btnCuarentena_Click));
             Opciones(pagDatos, "Padre", 2, 0, Opcion(rbInterno, "Interno"), Opcion(rbExterno, "Externo"));
-            Campo(pagDatos, "Padre interno", txbPadre, 2, 1, 140);
-            Boton(pagDatos, btnPadre, "...", 825, 33, 28, new EventHandler(this.btnPadre_Click));
-            Campo(pagDatos, "Recinto padre", txbAviarioPadre, 2, 2, 140);
-            Boton(pagDatos, btnBuscaAviarioPadre, "...", 825, 59, 28, new EventHandler(this.btnBuscaAviarioPadre_Click));
+            CampoBusqueda(pagDatos, "Padre interno", txbPadre, btnPadre, 2, 1, new EventHandler(this.btnPadre_Click));
+            CampoBusqueda(pagDatos, "Recinto padre", txbAviarioPadre, btnBuscaAviarioPadre, 2, 2, new EventHandler(this.btnBuscaAviarioPadre_Click));
             Campo(pagDatos, "Padre externo", txbPadreExterno, 2, 3);
             Opciones(pagDatos, "Madre", 2, 4, Opcion(rbMadreInterna, "Interna"), Opcion(rbMadreExterna, "Externa"));
-            Campo(pagDatos, "Madre interna", txbMadre, 2, 5, 140);
-            Boton(pagDatos, btnMadre, "...", 825, 137, 28, new EventHandler(this.btnMadre_Click));
-            Campo(pagDatos, "Recinto madre", txbAviarioMadre, 2, 6, 140);
-            Boton(pagDatos, btnBuscaAviarioMadre, "...", 825, 163, 28, new EventHandler(this.btnBuscaAviarioMadre_Click));
+            CampoBusqueda(pagDatos, "Madre interna", txbMadre, btnMadre, 2, 5, new EventHandler(this.btnMadre_Click));
+            CampoBusqueda(pagDatos, "Recinto madre", txbAviarioMadre, btnBuscaAviarioMadre, 2, 6, new EventHandler(this.btnBuscaAviarioMadre_Click));
             Campo(pagDatos, "Madre externa", txbMadreExterna, 2, 7);
             Campo(pagDatos, "Foto", pictureFoto, 2, 8);
             this.pictureFoto.Height = 100;
@@ -164,8 +155,8 @@
                 txbTelefonoOrigen, txbFaxOrigen, txbEmailOrigen, txbNucleoZOrigen, txbCitesOrig, txbObservacionOrigen);
             Campo(pagOrigen, "F. recepción", dtRecepcion, 1, 5);
             this.dtRecepcion.ValueChanged += new EventHandler(this.dtRecepcion_ValueChanged);
-            Boton(pagOrigen, btnAgendaOrigen, "Agenda...", 683, 111, 82, new EventHandler(this.btnAgendaOrigen_Click));
-            Boton(pagOrigen, btnAddOrigen, "A la agenda", 771, 111, 82, new EventHandler(this.btnAddOrigen_Click));
+            BotonesAgenda(pagOrigen, btnAgendaOrigen, new EventHandler(this.btnAgendaOrigen_Click),
+                btnAddOrigen, new EventHandler(this.btnAddOrigen_Click));
             Rejilla(pagOrigen, gridPadres, new Rectangle(8, 216, 420, 240), "Padres", "Texto");
             Rejilla(pagOrigen, gridMadres, new Rectangle(440, 216, 420, 240), "Madres", "Texto");
             // 
@@ -175,8 +166,8 @@
                 txbTelefonoDest, txbFaxDest, txbEmailDest, txbNucleoZDest, txbRCitesDestino, txbObservacionDest);
             Campo(pagDestino, "F. envío", dtEnvio, 1, 5);
             this.txbRCitesDestino.TextChanged += new EventHandler(this.txbRCitesDestino_TextChanged);
-            Boton(pagDestino, btnAgendaDestino, "Agenda...", 683, 111, 82, new EventHandler(this.btnAgendaDestino_Click));
-            Boton(pagDestino, btAddAgendaDestino, "A la agenda", 771, 111, 82, new EventHandler(this.btAddAgendaDestino_Click));
+            BotonesAgenda(pagDestino, btnAgendaDestino, new EventHandler(this.btnAgendaDestino_Click),
+                btAddAgendaDestino, new EventHandler(this.btAddAgendaDestino_Click));
             // 
             // pagEnfermedades
             // 
@@ -218,25 +209,94 @@
 
         #endregion
 
-        /// <summary>
-        /// Etiqueta y control en la rejilla de tres columnas de una página: 285 px por columna y
-        /// 26 por fila; el control empieza 105 px tras la etiqueta.
-        /// </summary>
-        private void Campo(Control padre, string etiqueta, Control c, int col, int fila, int ancho = 170, Label lbl = null)
-        {
-            int x = 8 + col * 285, y = 8 + fila * 26 + (padre is GroupBox ? 10 : 0);
+        // Medidas en píxeles de la rejilla de tres columnas; InicioCampo se cuenta desde la etiqueta.
+        private const int Margen = 8, AnchoColumna = 285, AltoFila = 26, InicioCampo = 105, AnchoCampo = 170;
+        // Botones dentro del ancho de un campo: el de buscar, junto a su texto, y los de la agenda, de dos en dos.
+        private const int AnchoBuscar = 28, HuecoBuscar = 2, AnchoMedio = 82;
+
+        private static int XCampo(int col)
+        {
+            return Margen + col * AnchoColumna + InicioCampo;
+        }
+
+        /// <summary>
+        /// Borde superior de una fila; en un grupo se deja sitio para su título.
+        /// </summary>
+        private static int YFila(Control padre, int fila)
+        {
+            return Margen + fila * AltoFila + (padre is GroupBox ? 10 : 0);
+        }
+
+        /// <summary>
+        /// Etiqueta y control en la rejilla de tres columnas de una página.
+        /// </summary>
+        private void Campo(Control padre, string etiqueta, Control c, int col, int fila, int ancho = AnchoCampo, Label lbl = null)
+        {
+            int x = XCampo(col), y = YFila(padre, fila);
             if (etiqueta != null)
             {
                 lbl = lbl ?? new Label();
                 lbl.Text = etiqueta;
                 lbl.AutoSize = true;
-                lbl.Location = new Point(x, y + 3);
+                lbl.Location = new Point(x - InicioCampo, y + 3);
                 padre.Controls.Add(lbl);
             }
-            c.Location = new Point(x + 105, y);
+            c.Location = new Point(x, y);
             c.Width = ancho;
             c.TabIndex = orden++;
             padre.Controls.Add(c);
+        }
+
+        /// <summary>
+        /// Campo que se rellena buscando: texto de solo lectura y botón a su derecha, que juntos
+        /// ocupan el ancho de un campo. Doble clic o F4 en el texto equivalen a pulsar el botón.
+        /// </summary>
+        private void CampoBusqueda(Control padre, string etiqueta, TextBox t, Button b, int col, int fila, EventHandler clic)
+        {
+            string accion = "Buscar " + etiqueta.ToLower();
+            t.ReadOnly = true;
+            Campo(padre, etiqueta, t, col, fila, AnchoCampo - AnchoBuscar - HuecoBuscar);
+            Boton(padre, b, "...", XCampo(col) + AnchoCampo - AnchoBuscar, YFila(padre, fila) - 1, AnchoBuscar, clic);
+            b.AccessibleName = accion;
+            tipBusqueda.SetToolTip(b, accion + " (F4)");
+            tipBusqueda.SetToolTip(t, "Doble clic o F4 para buscar");
+            t.DoubleClick += (s, e) => b.PerformClick();
+            AbrirConF4(t, b);
+        }
+
+        /// <summary>
+        /// F4 en el control pulsa el botón; si el botón está bloqueado no hace nada.
+        /// </summary>
+        private static void AbrirConF4(Control c, Button b)
+        {
+            c.KeyDown += (s, e) =>
+            {
+                // Solo F4 sin modificadores: Alt+F4 y Ctrl+F4 siguen cerrando ventanas.
+                if (e.KeyData == Keys.F4)
+                {
+                    e.Handled = true;
+                    b.PerformClick();
+                }
+            };
+        }
+
+        /// <summary>
+        /// Los dos botones de agenda de una pestaña de contacto, bajo las observaciones. F4 abre la
+        /// agenda desde los textos que ya estén en la pestaña, así que se llama después de ponerlos.
+        /// </summary>
+        private void BotonesAgenda(Control padre, Button abrir, EventHandler clicAbrir, Button anadir, EventHandler clicAnadir)
+        {
+            int x = XCampo(2), y = YFila(padre, 4) - 1;
+            Boton(padre, abrir, "Agenda...", x, y, AnchoMedio, clicAbrir);
+            Boton(padre, anadir, "A la agenda", x + AnchoCampo - AnchoMedio, y, AnchoMedio, clicAnadir);
+            tipBusqueda.SetToolTip(abrir, "Abrir la agenda (F4)");
+            foreach (Control c in padre.Controls)
+            {
+                if (c is TextBox)
+                {
+                    AbrirConF4(c, abrir);
+                }
+            }
         }
 
         private void Boton(Control padre, Button b, string texto, int x, int y, int ancho, EventHandler clic)
